The Rebel encoder calibration and read-back can run twice at the same time. The read-back start guard is checked but never set, so two read-backs can interleave their requests and replies. The calibration guard doubles as the abort signal: after Stop, Start is accepted while the first thread is still asleep or waiting, and the new run re-arms the flag so both threads drive the axis. The firmware-version read also releases the read-back guard when it times out. Each routine should run at most once at a time, and Stop should not allow a restart until the thread has finished.

Two worker threads use the axis and the encoder's reply flag. threadCalibrateEncoder sweeps joint 0 through 36 points and sends one store command per point. threadReadRebelEncoderCalibration requests the 36 stored pairs. Both clear itf.joints[0].RebelEncoderMSGReceived before sending and then poll it. If two of these threads run at once, each can consume the other's reply, and two calibration threads would both call SetAxisPosition on the same axis. The start methods exist to prevent that, but neither guard works as written.

The read-back guard is the simpler case. startRebelCalibrationReading returns early if _ThreadRebelReadCalibrationRunning is set, and the thread clears it on every exit path. Nothing in this class ever sets it to true, so the check always passes. A user can click Read twice. A user can also click Read while a calibration is finishing, because threadCalibrateEncoder calls startRebelCalibrationReading itself at the end. Either way two read-back threads run, both write to the rebel log and both reset CalibrationTrackSwitches and lastWrittenTrack, and the verdict is meaningless.

The calibration guard is set, but the same flag also serves as the abort signal. requestCalibrationThreadAbort clears _ThreadRebelCalibrationRunning, and Interpolator and the point loop stop when they see it false. Suppose the user clicks Stop while the thread is in the Thread.Sleep(3000) after moving to point 5. The flag is now false and the thread is still asleep. Clicking Start passes the guard, and the new thread sets the flag back to true within microseconds, because the set comes right after its two checks and before any sleep. When the old thread wakes, it finds the flag true, stores point 5, and carries on sweeping. Meanwhile the new thread calls SetToZeroPos and starts its own moves. The abort has been undone and two sweeps now fight over one axis.

ReadRebelFWVersion adds a third problem. When its wait times out, it sets _ThreadRebelReadCalibrationRunning to false. That flag has nothing to do with the version read. Once the read-back guard actually works, this line would release it while a read-back is still running.

The fix is to keep "a thread is running" separate from "the user wants it to stop". _ThreadRebelCalibrationRunning becomes only the running guard. It is set to true in startRebelCalibration before the thread is launched, and the thread clears it on every exit path. A separate _RebelCalibrationAbortRequested flag carries the stop request. requestCalibrationThreadAbort sets it, startRebelCalibration clears it when a new run is accepted, and Interpolator and the point loop test it instead of the running flag. Stop then no longer frees the guard, and Start is refused until the old thread has actually returned.

I considered keeping one flag and setting it in startRebelCalibration rather than in the thread. That closes the small gap between launch and the set, but not the main problem: Stop would still clear the same flag that Start checks. The code already has two distinct meanings for this flag, as its comments say, so giving each meaning its own field is the smallest honest fix.

For the read-back, startRebelCalibrationReading sets _ThreadRebelReadCalibrationRunning before starting the thread. It is called from the UI thread and from the calibration thread, so a bare check followed by a set could still let two callers through. I therefore wrap the check and the set of both guards in a lock on one private object. The lock is held only for those few lines, never while a thread runs, so there is no risk of deadlock. ReadRebelFWVersion stops touching the read-back flag; its timeout just logs and returns as before.

Setting the running flag in the start method means the thread no longer sets it after its checks. Those early-exit paths already clear it, so a failed precondition still releases the guard. The user-abort branch in the point loop previously returned without clearing anything, because the caller had already cleared the flag. It now has to clear _ThreadRebelCalibrationRunning itself, since the abort request no longer does. The axis-fault branch and the timeout branch already clear it and stay as they are.

The timeout branch drives the axis back with Interpolator(CalibVelocity, 0.0d). Its comment relied on the running flag still being set so that Interpolator would move. Under the new scheme, Interpolator moves unless an abort is pending, so this return to zero still happens in the normal timeout case, and I correct the comment to say so. If the user pressed Stop during the reply wait, Interpolator returns at once, which matches what a user abort already does elsewhere: the axis stays where it stopped.

The successful path keeps its order. It returns to 0, resets errors, deactivates encoder control, starts the read-back and then clears the running flag. The read-back start now really sets its own guard, so a read-back already started from the UI during the calibration is not duplicated; the second request is ignored. An abort requested during the final return to zero behaves as before: Interpolator stops early and the thread still finishes its wrap-up.

I mark the three flags volatile. Worker loops poll them while another thread writes them, and volatile makes the intent explicit without changing any logic. The lock object is readonly and private. No public signature changes. startRebelCalibration, requestCalibrationThreadAbort, startRebelCalibrationReading and ReadRebelFWVersionAsync keep their names and are still called the same way from the form's event handlers. No log text, CAN payload or message box changes.

Several comments have to follow the new behaviour. These are the field docs for both guards, the doc comments on startRebelCalibration, threadCalibrateEncoder, requestCalibrationThreadAbort, Interpolator and startRebelCalibrationReading, and the inline comments at the abort check and the timeout wait. Each one currently describes the shared flag, or says ReadRebelFWVersion clears the read-back guard, and would become false.

Take the example of Stop at point 5 followed by Start. Today both threads end up sweeping. With the change, Stop sets the abort request and Start finds _ThreadRebelCalibrationRunning still true and returns. The old thread wakes from its 3000 ms sleep and reaches the top of the next iteration. There it sees the abort request, resets errors, logs the user termination, clears the running flag and exits. A Start after that is accepted, clears the abort request and begins a clean run. Likewise, two quick clicks on Read today start two read-back threads; with the change the second click returns without doing anything until the first thread has written its verdict.

A test should pin down three things. First, after startRebelCalibrationReading has been called once, a second call while the first thread is still waiting starts no new thread. Second, after requestCalibrationThreadAbort, startRebelCalibration does nothing until threadCalibrateEncoder has returned, and it works again afterwards. Third, a ReadRebelFWVersion timeout leaves _ThreadRebelReadCalibrationRunning unchanged.

@@ -48,17 +48,29 @@
 
 
         /// <summary>
-        /// Set by threadCalibrateEncoder once its checks pass and cleared when it ends. Clearing it
-        /// from outside makes Interpolator and the point loop stop early. startRebelCalibration
-        /// checks it before starting a thread.
-        /// </summary>
-        private bool _ThreadRebelCalibrationRunning = false;
-        /// <summary>
-        /// Guard checked by startRebelCalibrationReading. It is cleared by
-        /// threadReadRebelEncoderCalibration on every exit path, and also by ReadRebelFWVersion
-        /// when its wait times out.
-        /// </summary>
-        private bool _ThreadRebelReadCalibrationRunning = false;
+        /// Set by startRebelCalibration before it launches the calibration thread and cleared by
+        /// threadCalibrateEncoder on every exit path. startRebelCalibration checks it before
+        /// starting a thread, so a new run cannot begin while an earlier one is still moving the
+        /// axis, even after an abort has been requested.
+        /// </summary>
+        private volatile bool _ThreadRebelCalibrationRunning = false;
+        /// <summary>
+        /// Set by requestCalibrationThreadAbort and cleared when startRebelCalibration accepts a
+        /// new run. Interpolator and the point loop stop early while it is set. It is kept apart
+        /// from _ThreadRebelCalibrationRunning so that requesting an abort does not release the
+        /// start guard before the thread has actually ended.
+        /// </summary>
+        private volatile bool _RebelCalibrationAbortRequested = false;
+        /// <summary>
+        /// Guard checked and set by startRebelCalibrationReading before it launches the read-back
+        /// thread. It is cleared only by threadReadRebelEncoderCalibration, on every exit path.
+        /// </summary>
+        private volatile bool _ThreadRebelReadCalibrationRunning = false;
+        /// <summary>
+        /// Makes the check and set of both start guards one step. startRebelCalibrationReading is
+        /// called from the UI as well as from the end of the calibration thread.
+        /// </summary>
+        private readonly object rebelThreadStartLock = new object();
 
         /// <summary>
         /// Largest position step Interpolator sends per 20 ms cycle during calibration. With 0.5
@@ -498,26 +510,33 @@
         }
 
         /// <summary>
-        /// Starts the calibration on its own above-normal-priority thread unless the running flag
-        /// is set. That flag is set only inside the thread, after its precondition checks.
+        /// Starts the calibration on its own above-normal-priority thread unless one is still
+        /// running. The running flag is set here, before the thread starts, and any earlier abort
+        /// request is cleared so the new run is not stopped at once.
         /// </summary>
         public void startRebelCalibration()
         {
-            if (!_ThreadRebelCalibrationRunning)
-            {
-                Thread thr = new Thread(threadCalibrateEncoder);
-                thr.Priority = ThreadPriority.AboveNormal;
-                thr.Name = "CalibrateEncoderThread";
-                thr.Start();
-            }
+            lock (rebelThreadStartLock)
+            {
+                if (_ThreadRebelCalibrationRunning)
+                    return;
+                _RebelCalibrationAbortRequested = false;
+                _ThreadRebelCalibrationRunning = true;
+            }
+
+            Thread thr = new Thread(threadCalibrateEncoder);
+            thr.Priority = ThreadPriority.AboveNormal;
+            thr.Name = "CalibrateEncoderThread";
+            thr.Start();
         }
 
         /// <summary>
         /// Runs on a worker thread and blocks with sleeps throughout. It requires position mode and
         /// an interface, then zeroes the axis, switches the encoder to config mode and encoder
         /// control, enables the motor, and visits 36 points with one store command per point. Every
-        /// exit path clears _ThreadRebelCalibrationRunning. The successful path starts the
-        /// read-back check before clearing it.
+        /// exit path clears _ThreadRebelCalibrationRunning, which startRebelCalibration sets
+        /// before the thread starts. The successful path starts the read-back check before
+        /// clearing it.
         /// </summary>
         public void threadCalibrateEncoder()
         {
@@ -534,9 +553,7 @@
                 _ThreadRebelCalibrationRunning = false;
                 return;
             }
-            // Set only after both checks pass, so an early abort leaves it false. From here on,
-            // clearing it from outside stops Interpolator and the loop below.
-            _ThreadRebelCalibrationRunning = true;
+            // From here on, an abort request stops Interpolator and the loop below.
 
             log.Info("Starting Rebelencoder calibration!");
 
@@ -593,12 +610,14 @@
             // adds exact whole tens, so rounding skips no point.
             for (double pos = -180.0; pos <= 170.0; pos += 10.0d)
             {
-                // On a user abort, Interpolator has already returned early because of the cleared
-                // flag, so the axis stays where it stopped.
-                if (_ThreadRebelCalibrationRunning == false)
+                // On a user abort, Interpolator has already returned early because of the abort
+                // request, so the axis stays where it stopped. The running flag is cleared only
+                // here, when the thread really ends.
+                if (_RebelCalibrationAbortRequested)
                 {
                     itf.ResetError();
                     log.ErrorFormat("Rebelencoder calibration terminated! - by user");
+                    _ThreadRebelCalibrationRunning = false;
                     return;
                 }
                 // A drive error ends the run, and the thread clears the flag itself here.
@@ -635,8 +654,8 @@
                 Thread.Sleep(500);
 
                 // Polls about once per millisecond, so 2000 polls means at least roughly two
-                // seconds before giving up. On timeout the axis is driven back to 0 while the flag
-                // is still set; otherwise Interpolator would return at once.
+                // seconds before giving up. On timeout the axis is driven back to 0, unless an
+                // abort has been requested meanwhile, in which case Interpolator returns at once.
                 int Cnt = 0;
                 while (itf.joints[0].RebelEncoderMSGReceived != true)
                 {
@@ -672,18 +691,19 @@
         }
 
         /// <summary>
-        /// Only clears the flag. The thread notices at its next check in Interpolator or at the
-        /// next point, so the stop is not immediate.
+        /// Only requests the stop. The thread notices at its next check in Interpolator or at the
+        /// next point, so the stop is not immediate, and startRebelCalibration refuses a new run
+        /// until the thread has actually ended.
         /// </summary>
         public void requestCalibrationThreadAbort()
         {
-            _ThreadRebelCalibrationRunning = false;
+            _RebelCalibrationAbortRequested = true;
         }
 
         /// <summary>
         /// Ramps joint 0 from its current position to targetPosition by sending SetAxisPosition
-        /// every 20 ms, blocking the caller until done. Because it returns as soon as
-        /// _ThreadRebelCalibrationRunning is false, it moves nothing unless that flag is set. The
+        /// every 20 ms, blocking the caller until done. It returns as soon as an abort of the
+        /// calibration has been requested, so after one it moves nothing until a new run starts. The
         /// step starts at TargetVelocity / 30 and grows by that amount per cycle up to
         /// TargetVelocity. With 0.5 the steps run 0.0167, 0.0333, … 0.5 over about 30 cycles. When
         /// the next step would pass the target, the exact target is sent instead.
@@ -703,7 +723,7 @@
             {
                 for (originalPosition = ActualJoint; originalPosition < targetPosition; originalPosition += Accelleration)
                 {
-                    if (_ThreadRebelCalibrationRunning == false)
+                    if (_RebelCalibrationAbortRequested)
                         return;
 
                     SetAxisPosition(originalPosition);
@@ -731,7 +751,7 @@
                 // equal to it skips the loop and sends nothing.
                 for (originalPosition = ActualJoint; originalPosition > targetPosition; originalPosition -= Accelleration)
                 {
-                    if (_ThreadRebelCalibrationRunning == false)
+                    if (_RebelCalibrationAbortRequested)
                         return;
 
                     SetAxisPosition(originalPosition);
@@ -984,20 +1004,26 @@
 
         /// <summary>
         /// Starts the read-back check on a normal-priority worker thread with de-DE culture, unless
-        /// _ThreadRebelReadCalibrationRunning is set.
+        /// one is still running. _ThreadRebelReadCalibrationRunning is set here before the thread
+        /// starts, so a second request from the UI or from the end of a calibration is ignored
+        /// until the running check has finished.
         /// </summary>
         public void startRebelCalibrationReading()
         {
-            if (!_ThreadRebelReadCalibrationRunning)
-            {
-                CultureInfo ci = new CultureInfo("de-DE");
-                Thread thr = new Thread(threadReadRebelEncoderCalibration);
-                thr.Priority = ThreadPriority.Normal;
-                thr.Name = "ReadEncoderCalibrationThread";
-                thr.CurrentCulture = ci;
-
-                thr.Start();
-            }
+            lock (rebelThreadStartLock)
+            {
+                if (_ThreadRebelReadCalibrationRunning)
+                    return;
+                _ThreadRebelReadCalibrationRunning = true;
+            }
+
+            CultureInfo ci = new CultureInfo("de-DE");
+            Thread thr = new Thread(threadReadRebelEncoderCalibration);
+            thr.Priority = ThreadPriority.Normal;
+            thr.Name = "ReadEncoderCalibrationThread";
+            thr.CurrentCulture = ci;
+
+            thr.Start();
         }
 
         /// <summary>
@@ -1070,7 +1096,6 @@
                 if (Cnt > 2000)
                 {
                     log.ErrorFormat("Rebelencoder no response!");
-                    _ThreadRebelReadCalibrationRunning = false;
                     return;
                 }
                 itf.joints[0].RebelEncoderMSGReceived = false;
